Brushes built on the radial gradient base can decide when their focus scales count as changed, but not when their centre point or its measure do. Both are tested against fixed defaults, so a brush with another default centre is always saved, or loses a centre set to 75, 25. Let derived brushes decide both, judged by the values their properties report. Brushes that override nothing must behave as today.

ShouldSerialize joins four tests: the base result, the two centre coordinates against 75 and 25, ShouldSerializeFocusScales, and the centre measure against Measure.Percent. Only the focus scales go through a method of their own. The centre and the measure are compared inline, on the private fields _CenterPoint and _CenterPointMeasure. A derived brush has no say in those two answers, and since ShouldSerialize is internal, a brush in another assembly cannot replace the whole method either.

This matters as soon as a derived brush starts from another centre. Take one whose constructor sets 50, 50. Untouched, it fails the X comparison, so ShouldSerialize returns true although nobody has changed anything. If a user then moves the centre to 75, 25 and leaves the rest alone, the inline tests all pass as default, and unless the base result says otherwise the brush reports nothing to save. On reload it probably comes back at 50, 50. With an overridable centre test, that brush can compare against 50, 50 and get false in the first case and true in the second.

The file already has the pattern I want in ShouldSerializeFocusScales, so I add ShouldSerializeCenterPoint and ShouldSerializeCenterPointMeasure as protected virtual methods of the same shape. A pair of protected default values would also work, but it would leave two styles side by side in one expression. Opening up ShouldSerialize itself would be worse: every override would have to repeat the tests it does not care about, and its accessibility is tied to the method it overrides.

The new methods read the CenterPoint and CenterPointMeasure properties, as the focus test reads FocusScales. For a brush that keeps the inherited properties this gives the same answer: 75, 25 with Percent is still default, 75, 40 is still a change, and so is Pixel. The difference shows only where a subclass overrides a property and keeps the value elsewhere. If it reports 50, 50 while the base field stays at 75, 25, the centre test is false today and becomes true. I consider that the right answer. The existing brushes RadialGradientBrushElement and MultiStopRadialGradientBrushElement call base.ShouldSerialize() and continue to do so; it still has to be checked that neither declares a member with one of the new names.

The order of the four tests stays as it is. The comment on the default centre names ShouldSerialize as the home of the 75/25 test, so it has to name the new method. Since that comment also ties the default to the DefaultValue attributes, a derived brush with another centre probably needs to restate those too, and I say so in the new summary. Tests should pin down the untouched brush, a change to X alone, to Y alone and to the measure alone, and a small subclass whose override flips the result each way.

@@ -57,7 +57,7 @@
         }
         /// <summary>
         /// This default must stay in step with the DefaultValue attributes and with the 75/25 test
-        /// in ShouldSerialize; under Percent it places the centre three quarters across and a
+        /// in ShouldSerializeCenterPoint; under Percent it places the centre three quarters across and a
         /// quarter down.
         /// </summary>
         private PointF _CenterPoint = new PointF(75f, 25f);
@@ -153,14 +153,40 @@
         #region ShouldSerialize () Method
         internal override bool ShouldSerialize()
         {
+            // Each property has its own test, so a derived brush with a different default can
+            // override one of them without repeating the others.
+            return base.ShouldSerialize() ||
+                this.ShouldSerializeCenterPoint() ||
+                this.ShouldSerializeFocusScales() ||
+                this.ShouldSerializeCenterPointMeasure();
+        }
+        #endregion //ShouldSerialize () Method
+
+        #region ShouldSerializeCenterPoint() Method
+        /// <summary>
+        /// Method used to determine when the CenterPoint should be serialized.  A derived brush with a different
+        /// default center should override this method and restate the DefaultValue attributes to match.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeCenterPoint()
+        {
             // The two coordinates are compared separately against the 75, 25 default, so a change
             // to either one causes serialization.
-            return base.ShouldSerialize() ||
-                this._CenterPoint.X != 75 || this._CenterPoint.Y != 25 ||
-                this.ShouldSerializeFocusScales() ||
-                this._CenterPointMeasure != Measure.Percent;
-        }
-        #endregion //ShouldSerialize () Method
+            PointF centerPoint = this.CenterPoint;
+            return centerPoint.X != 75 || centerPoint.Y != 25;
+        }
+        #endregion //ShouldSerializeCenterPoint() Method
+
+        #region ShouldSerializeCenterPointMeasure() Method
+        /// <summary>
+        /// Method used to determine when the CenterPointMeasure should be serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeCenterPointMeasure()
+        {
+            return this.CenterPointMeasure != Measure.Percent;
+        }
+        #endregion //ShouldSerializeCenterPointMeasure() Method
 
         #region ShouldSerializeFocusScales() Method
         /// <summary>
